The reset-password page can act on the wrong email. Sending only checks that the session holds some tenant name, so changing the address and pressing Enter before the new look-up answers can open the reset page of the previous email's tenant. Meanwhile the old tenant stays on display and nothing says a search is running.

Show that a look-up is running and hide outdated tenants. An early send should wait, then open the page for a single tenant or ask the user to choose among several. Typing on or closing cancels it. Enter on an answered email should not search again.

The decision in OpenWebBasedAdminPanel rests on one question: is CurrentUserTenantName in the session non-empty? If it is, the browser opens with CurrentUserTenantCode in the address. The comment there says a tenant name means the look-up finished, but it does not say which look-up. The name can just as well come from an email that is no longer in the field.

RefreshTenant widens that gap. For an email with an '@' it registers the text in _pendingEmailTenantRequests, disables _sendBtn and asks the session for tenants. It does not touch the tenant controls or the note, so whatever the previous answer put on the page stays there. Disabling the button does not close the other route either, because the method is public and the header describes sending as something the page does on demand; the keyboard submit probably reaches it directly.

Take a concrete case. The field holds "a@b", the answer was one tenant called "north", and the user types one more letter to get "a@bc", then submits at once. Under the present lines the session probably still holds "north", since nothing here clears it, so the name check passes and the reset page for "north" opens. The user is now resetting a password in a place that has nothing to do with "a@bc".

There is a second case in RefreshTenant itself. Suppose "a@b" is still in flight, the user types "a@bc", that answer arrives first with a tenant, and the user deletes the last letter. RefreshTenant("a@b") finds the email in the pending list and returns before it reaches the line that disables the button. The page then shows the tenant of "a@bc" beside the text "a@b", with sending enabled, until the slower answer arrives.

Both cases have the same cause: the page never records which email its tenants belong to. So I want one field for that, _tenantEmail, set when an answer with tenants is processed and cleared whenever a look-up starts, fails to find anything, or the page is reset. Sending then compares it with the text in the field, and the session's name only counts when the two match.

I considered clearing the session's tenant name when a look-up begins. That would make the existing check correct by accident, but the session is shared with the login panel according to the header, which gets its tenant back on closing. Wiping shared state from this page could disturb that panel, so I prefer to keep the knowledge local and leave the session's behaviour alone.

Refusing an early send would be enough to stop the wrong page, but it is a poor result for someone who types an address and presses Enter straight away. The present else branch already hints at something better: it repeats the look-up, yet the user has to send a second time once it answers. I therefore remember the send in _submittedEmail and finish it when the answer comes. With one tenant there is nothing left to decide, so the page opens by itself. With several, opening index 0 would be a guess, so the note asks the user to choose and send again.

I store the submitted email as a string instead of a plain flag because of ordering. Pressing Enter can trigger both the input field's submit event and the page's own send, and I do not want to depend on which comes first. RefreshTenant drops the waiting send only if it was made with a different email, so a second call with the same text leaves it intact, while typing any further character cancels it. Typing back to the earlier email does not revive it.

For the first example the new lines give this: typing "a@bc" clears _tenantEmail, hides "north" and writes the note that a look-up is running. The submit finds null instead of "a@bc", stores "a@bc" in _submittedEmail and calls RefreshTenant, which returns at the pending check without a second request. When the answer holds one tenant, index 0 goes to the session and the page opens for that tenant. In the second example the running state is shown before the pending check, so going back to "a@b" hides the other tenant and disables the button.

The submit listener on the input field needs care. Today it calls RefreshTenant, which starts a fresh look-up even when the email has already been answered. Under the new rule that would clear _tenantEmail on every Enter, and with several tenants the user would be asked to choose again each time, never getting through. So submit goes through a small handler that looks up only when the tenants of that email are not known yet. RefreshTenant itself keeps looking up every time it is called for an email that is not in flight.

There is one loop to avoid. If the tenants are known but the session still has no tenant name after index 0 is selected, sending falls back to a look-up as it does now. If that fallback also registered a waiting send, each answer would trigger the next request without end. I register the send only when the tenants are unknown, so the fallback runs once and stops. I also clear _submittedEmail before finishing it, which keeps one send to one opened page.

Closing matters as well. A look-up can outlive the page, and a browser window opening after the user has gone back to the login view would be baffling. ResetInput is the natural place to forget both fields, alongside hiding the dropdown. An email without an '@' gets the same treatment, since no request follows that could ever complete the send; its not-found note stays as it is.

What I still have to check is the session's side: whether a failed request also raises the answer event. If it does not, the running note would stay until the text changes, and the email would remain pending, which already happens with the disabled button today. Setting the page state before calling CheckForSingleOrMultipleTenants also keeps things right if the session ever answers within that call.

I keep the existing method names and signatures, because SendPasswordRequestUi1 derives from this class and the reset page tests resolve SendPasswordRequestUi by type. Tests should pin down that a send for "a@bc" after an answer for "a@b" opens nothing until "a@bc" is answered, that one tenant then opens exactly one page, and that two tenants open none and show the request to choose. They should also cover cancelling by typing and by closing, the return to an email still in flight, and Enter with several tenants keeping the chosen one.

@@ -1,8 +1,10 @@
 /*
  * Backs the reset-password page. As the user types an email it asks the session for that email's
  * tenants, then shows either one tenant name or a dropdown and passes the chosen index to the
- * session. The send button opens a browser page built from the session's current tenant code, or
- * repeats the look-up when the session has no tenant name yet. Closing the page resets it and
+ * session. While a look-up runs the page says so and shows no tenant. Sending opens a browser
+ * page built from the session's current tenant code, but only once the tenants of the email in
+ * the field are known. An earlier send waits for the answer, then opens the page for a single
+ * tenant or asks the user to choose among several. Closing the page resets it and
  * hands control back to the login panel, which gets its inputs and tenant back.
  */
 using System;
@@ -42,6 +44,15 @@
 		/// tenant list.
 		/// </summary>
 		private readonly List<string> _tenantCache = new();
+		/// <summary>
+		/// Email whose tenants the page knows; null while a look-up runs, after one that found
+		/// nothing and after a reset.
+		/// </summary>
+		private string _tenantEmail;
+		/// <summary>
+		/// Email the user sent before its tenants were known; null when no send is waiting.
+		/// </summary>
+		private string _submittedEmail;
 
 		public void Init(LoadingScreenCanvas canvas)
 		{
@@ -49,7 +60,7 @@
 			ResetInput();
 
 			_emailInput.InputFieldTmp.onValueChanged.AddListener(RefreshTenant);
-			_emailInput.InputFieldTmp.onSubmit.AddListener(RefreshTenant);
+			_emailInput.InputFieldTmp.onSubmit.AddListener(RefreshTenantOnSubmit);
 			_multiTenantInput.DropdownTmp.onValueChanged.AddListener(SelectTenantFromDropdown);
 
 			_closePanelBtn.onClick.AddListener(CloseAndResetPanel);
@@ -97,20 +108,39 @@
 
 		private void RefreshTenant(string email)
 		{
+			// A waiting send belongs to the email it was made with; typing on cancels it.
+			if (_submittedEmail != email)
+				_submittedEmail = null;
+
 			// Without '@' no request is sent; the page shows the not-found note and hides both
 			// tenant controls.
 			if (!email.Contains("@"))
 			{
+				_tenantEmail = null;
+				_submittedEmail = null;
 				SetTenantDataState(true, false);
 				return;
 			}
 
+			// Comes before the in-flight check: typing back to an email that is still being
+			// looked up must not leave another email's tenants on the page.
+			ShowLookUpRunning();
+
 			if (_pendingEmailTenantRequests.Contains(email))
 				return;
 			_pendingEmailTenantRequests.Add(email);
 
-			_sendBtn.interactable = false;
 			SessionManager.Instance.CheckForSingleOrMultipleTenants(email);
+		}
+
+		/// <summary>
+		/// Submitting an email whose tenants are known keeps them, and with them the tenant chosen
+		/// in the dropdown.
+		/// </summary>
+		private void RefreshTenantOnSubmit(string email)
+		{
+			if (_tenantEmail != email)
+				RefreshTenant(email);
 		}
 		
 		private void TenantsLoaded(string email, TenantIdNameModel[] tenants)
@@ -142,8 +172,38 @@
 			// shows as text. In both cases index 0 goes to the session.
 			bool hasMultipleTenants = tenants.Length > 1;
 			SetTenantDataState(!validList, hasMultipleTenants);
-			if (validList)
-				SelectTenantFromDropdown(0);
+			_tenantEmail = validList ? email : null;
+
+			// Cleared before anything opens, so one send opens at most one page.
+			bool wasSubmitted = _submittedEmail == email;
+			_submittedEmail = null;
+			if (!validList)
+				return;
+
+			SelectTenantFromDropdown(0);
+			if (wasSubmitted)
+				FinishWaitingSend(hasMultipleTenants);
+		}
+
+		/// <summary>
+		/// Carries out a send that waited for its look-up. Among several tenants only the user can
+		/// choose, so nothing opens until the next send.
+		/// </summary>
+		private void FinishWaitingSend(bool hasMultipleTenants)
+		{
+			if (hasMultipleTenants)
+				_notes.text = "Choose your tenant, then send again";
+			else
+				OpenWebBasedAdminPanel();
+		}
+
+		private void ShowLookUpRunning()
+		{
+			_tenantEmail = null;
+			_sendBtn.interactable = false;
+			_notes.text = "Looking up your tenant...";
+			_multiTenantInput.gameObject.SetActive(false);
+			_singleTenantText.gameObject.SetActive(false);
 		}
 
 		private void SetTenantDataState(bool noValidData, bool hasMultipleTenants)
@@ -163,16 +223,22 @@
 
 		public void OpenWebBasedAdminPanel()
 		{
-			// A tenant name in the session means the look-up finished, so its tenant code can
-			// build the reset page address.
-			if (!string.IsNullOrEmpty(SessionManager.Instance.CurrentUserTenantName))
+			string email = _emailInput.InputFieldTmp.text;
+			bool tenantKnown = _tenantEmail == email;
+
+			// The tenant name in the session can belong to an earlier email, so its tenant code
+			// builds the reset page address only when the email in the field has been answered.
+			if (tenantKnown && !string.IsNullOrEmpty(SessionManager.Instance.CurrentUserTenantName))
 			{
 				PlatformSpecificCodeSwitcher.OpenUrl($"https://{SessionManager.Instance.CurrentUserTenantCode}.admin.tenant-portal.example/account/forgot-password");
 				_notes.text = "Opened reset-link in your browser";
 			}
 			else
 			{
-				RefreshTenant(_emailInput.InputFieldTmp.text);
+				// With known tenants but no name in the session, a waiting send would repeat the
+				// look-up on every answer, so only an unanswered email waits.
+				_submittedEmail = tenantKnown ? null : email;
+				RefreshTenant(email);
 			}
 		}
 
@@ -202,6 +268,15 @@
 			_notes.text = string.Empty;
 		}
 
-		private void ResetInput() => HideTenantInput();
+		/// <summary>
+		/// Also forgets the answered email and any waiting send, so an answer that arrives after
+		/// closing opens no browser page.
+		/// </summary>
+		private void ResetInput()
+		{
+			_tenantEmail = null;
+			_submittedEmail = null;
+			HideTenantInput();
+		}
 	}
 }
